The card info popup fails without explanation when something is off. A wrong argument list, a data ID missing from the skill card table, or a card pointing at a skill or passive skill that isn't there all end in a bare cast, index or null-reference exception. Nothing says which card or which table was at fault. Pressing awake without an owner panel or an owned card does nothing and says nothing.

Each of these cases should log an error or warning naming the card ID and the missing piece. On a failed open, the popup should stop filling itself in and hide the awake button rather than throw. Expanding a card with no data should log and leave the normal view in place.

Today `Open(params object[] args)` trusts its arguments completely. It casts `args[0]` to `UIMainCardPanel` and unboxes `args[1]` as an `int`. It looks up the `DTSkillCard` and then dereferences it straight away for `SkillID` and `PassiveSkillID`. Any of these can fail: a short or null argument array, an ID boxed as a different type, or an ID with no table row. The result is an `IndexOutOfRangeException`, an `InvalidCastException` or a `NullReferenceException` thrown from deep inside UI setup, and it does not say which card was asked for. The same goes for a card row whose skill or passive skill entry is missing, which fails later when `dtSkill.SkillName` or `dtPassiveSkill.Name` is read.

The two real openers pass valid arguments. The card book passes `(null, cardDataID)` and the main card panel passes `(this, skillCard.GetDataID())`. So the guards exist for table data drift and for future callers, not for the current call sites. For both real callers the new code takes exactly the same path as before.

I want one consistent prefix on every message so it can be filtered in the Unity console. A class-level string constant holding the panel name does that, and `Debug.LogError` and `Debug.LogWarning` come from `UnityEngine`, which the file already imports. I considered logging and then letting the original exception happen. That would print the useful context and then still crash halfway through filling labels, which leaves the panel in a worse state. The better choice is to log the cause and return early. That is a behaviour change a caller could notice, so it belongs in the task statement.

The argument checks run before `_ownerPanel` and `_skillCardDataID` are assigned and before `gameObject.SetActive(true)`. There are three checks: the array must exist with at least two entries, `args[1]` must be a boxed `int`, and `args[0]` must be null or a `UIMainCardPanel`. Null stays legal for `args[0]` because the book view relies on it. I use `is` checks rather than switching to an `as` cast. A silent `as` would turn a wrong-typed owner into null, which hides the awake button and masks the bug. The explicit check reports the wrong type by name instead.

For example, if some caller passed the ID as the string "16", the current lines throw `InvalidCastException` on the unboxing. The new lines log that the second argument should be an int data ID but is a `String`, hide the awake button and return. If `args` is empty, the message reports 0 arguments instead of an index exception.

The data checks come next. `dtSkillCard` has to be checked before either dependent lookup, because those lookups read fields from it. The skill and passive skill checks can share one message that names both referenced IDs and says which is missing. I assume `DataManager` returns null for an unknown ID; that is probably how it behaves, since the existing code compares `_skillCard` and the combination skill against null the same way. Take a data ID of 9999 with no row. Today the code throws a null reference on `dtSkillCard.SkillID`. With the change it logs "No skill card data for ID 9999" and returns.

One edge case matters on the data failure path. `_skillCard` and `_skillCardDataID` have already been set to the new card, but `_AwakeBtn` would still have the state left from the previous open. If I left it alone, an owner panel could send a card with no table data into the awake popup. So every early-return path in `Open` also hides the awake button. That keeps the popup from offering an action on a card it could not describe. The labels keep whatever they showed before; I accept that, because the error log already marks the state as broken.

`OnClickAwakeCard` currently returns silently when there is no owner panel or no owned card. The awake button is hidden in exactly those cases, so reaching that branch means something called the handler directly or wired it up wrongly. A warning there should say which of the two conditions failed and give the data ID. The close still happens first, as now, and the return is unchanged.

`OnClickExpand` reuses `_skillCardDataID` from the last open. If the popup was never opened successfully, that ID may be 0 or point at a missing row. Today the holders are switched to the expanded view first and the lookup then throws, which can leave an empty expanded holder on screen. I move the lookup and a null check ahead of the holder switch. The expanded view then appears only when there is data to show, and a failure logs the ID it tried to use. On success the order of visible effects is the same as before.

Nothing else in the file needs to change, but the doc comment on `Open` should also say that bad arguments or missing data are logged and leave the popup unfilled. The existing lobby and card tests should pass unchanged, because the success paths are untouched. A new test should open the popup with a data ID that has no table row. It should expect an error log naming that ID, no exception, and `_AwakeBtn` inactive. A second test should call `OnClickExpand` on a popup that failed to open and assert that `_ExpandHolder` stays inactive.

@@ -2,6 +2,8 @@
 
 public class UICardInfoPopUpPanel : UIBasePanel
 {
+	const string LOG_TAG = "[UICardInfoPopUpPanel]";
+
 	public GameObject _NormalHolder;
 	public GameObject _ExpandHolder;
 
@@ -46,10 +48,30 @@
 	/// <summary>
 	/// args[0] is the owner panel and may be null; args[1] is the skill card data ID. If the user
 	/// doesn't own the card, the level shows 1, no combination passive appears and the awake button
-	/// is hidden.
+	/// is hidden. Bad arguments or missing table data are logged as errors, the awake button is
+	/// hidden and the popup is not filled in.
 	/// </summary>
 	public override void Open(params object[] args)
 	{
+		if (args == null || args.Length < 2)
+		{
+			Debug.LogError(string.Format("{0} Open expects (ownerPanel, skillCardDataID) but got {1} argument(s)", LOG_TAG, args == null ? 0 : args.Length));
+			_AwakeBtn.SetActive(false);
+			return;
+		}
+		if (!(args[1] is int))
+		{
+			Debug.LogError(string.Format("{0} Open expects an int skill card data ID as the second argument but got {1}", LOG_TAG, args[1] == null ? "null" : args[1].GetType().Name));
+			_AwakeBtn.SetActive(false);
+			return;
+		}
+		if (args[0] != null && !(args[0] is UIMainCardPanel))
+		{
+			Debug.LogError(string.Format("{0} Open expects a UIMainCardPanel or null as the first argument but got {1}", LOG_TAG, args[0].GetType().Name));
+			_AwakeBtn.SetActive(false);
+			return;
+		}
+
 		_ownerPanel = (UIMainCardPanel)args[0];
 		int skillCardID = (int)args[1];
 
@@ -67,8 +89,23 @@
 		}
 
 		DTSkillCard dtSkillCard = DataManager.GetDTSkillCard(skillCardID);
+		if (dtSkillCard == null)
+		{
+			Debug.LogError(string.Format("{0} No skill card data for ID {1}", LOG_TAG, skillCardID));
+			_AwakeBtn.SetActive(false);
+			return;
+		}
 		DTSkill dtSkill = DataManager.GetDTSkill(dtSkillCard.SkillID);
 		DTPassiveSkill dtPassiveSkill = DataManager.GetDTPassiveSkill(dtSkillCard.PassiveSkillID);
+		if (dtSkill == null || dtPassiveSkill == null)
+		{
+			Debug.LogError(string.Format("{0} Skill card {1} references missing data: skill {2} ({3}), passive skill {4} ({5})",
+				LOG_TAG, skillCardID,
+				dtSkillCard.SkillID, dtSkill == null ? "missing" : "ok",
+				dtSkillCard.PassiveSkillID, dtPassiveSkill == null ? "missing" : "ok"));
+			_AwakeBtn.SetActive(false);
+			return;
+		}
 
 		_NormalHolder.SetActive(true);
 		_ExpandHolder.SetActive(false);
@@ -121,6 +158,7 @@
 
 		if (null == _ownerPanel || _skillCard == null)
 		{
+			Debug.LogWarning(string.Format("{0} Awake requested for card {1} without {2}", LOG_TAG, _skillCardDataID, null == _ownerPanel ? "an owner panel" : "an owned card"));
 			return;
 		}
 
@@ -134,10 +172,16 @@
 	{
 		User user = World.Inst.GetUser();
 
+		DTSkillCard dtSkillCard = DataManager.GetDTSkillCard(_skillCardDataID);
+		if (dtSkillCard == null)
+		{
+			Debug.LogError(string.Format("{0} Cannot expand: no skill card data for ID {1}", LOG_TAG, _skillCardDataID));
+			return;
+		}
+
 		_NormalHolder.SetActive(false);
 		_ExpandHolder.SetActive(true);
 
-		DTSkillCard dtSkillCard = DataManager.GetDTSkillCard(_skillCardDataID);
 		DTSkill dtSkill = DataManager.GetDTSkill(dtSkillCard.SkillID);
 		DTPassiveSkill dtPassiveSkill = DataManager.GetDTPassiveSkill(dtSkillCard.PassiveSkillID);
 
